The intro page can run the whole startup check more than once. It starts the check on every Appearing event. If the page appears again while the status call is still waiting (or retrying after cancellations), a second, independent status call starts. Both runs then race to replace the main page. Each run also builds a brand-new HTTP client with its own handler for App.PelisPlusClient and throws away the connections the previous one had opened. Startup should make a single status call per appearance burst and keep the existing client when its base URL has not changed.

Today the constructor subscribes IntroPage_Appearing, and that handler simply awaits IniciarApp every time it fires. IniciarApp does real work before it reaches a decision. It tracks the version and parses it. It builds a Polly retry policy, creates a SeguridadClient and calls ObtenerEstadoServicioV2Async. That call can be retried up to App.RetryTimes more times whenever it ends in an OperationCanceledException, which includes HttpClient timeouts. So when the service is slow, a single check can take a long time. During that window nothing stops another Appearing from starting a second check.

The page is wrapped in a NavigationPage by the app. On Android the current page probably gets Appearing again when the app comes back from the background. A user who switches away while the intro page waits on a slow server therefore ends up with two checks in flight. The second check repeats the status call and all its retries. When both finish, both apply the App settings and both assign App.Current.MainPage. In the update case both show the toast and both open the store. That is wasted network time on the slowest part of startup, plus duplicated side effects.

The second cost sits inside the operational branch. Every run that gets that far builds `new HttpClient(new HttpClientHandler())`, sets its BaseAddress from Urlbasefembedapi and stores it in App.PelisPlusClient. A new handler means a new connection pool. The old client is dropped without being reused, so any connection it had warmed up is lost. This happens on every check, including the ones that run again after the maintenance page's retry creates a fresh IntroPage. In the usual case the service sends back exactly the same base URL, so the rebuild buys nothing.

For the first problem I keep the task of the check that is currently running in a per-instance field. The Appearing handler reads it. If there is none, or the stored task is already completed, it calls IniciarApp and stores the new task. Otherwise it just awaits the task that is already running. After the check finishes, a later Appearing still starts a fresh one. That matters for the case the switch leaves alone: a state other than the three handled ones keeps this page in place with nothing applied, and the next appearance should try again, as it does now.

The field is deliberately per instance and not static. The maintenance page sets `Application.Current.MainPage = new IntroPage()` when the user retries, and the start tests expect that tap to bring back the intro page and run a new check. A new instance starts with no stored task, so it always runs its own check. A static field could at worst join a stale task from an old page. The old page's check has already finished by the time the maintenance page is shown, but per instance is simpler to reason about.

Storing the task instead of a boolean flag is what lets the second Appearing wait for the real outcome. There is no extra state to reset in a finally block, and no chance of a flag left stuck if something throws. IniciarApp catches every exception itself, so awaiting the same task from two handlers never rethrows anything new. The only exception that could escape is one thrown while building the maintenance page inside the catch, and that behaves exactly as it does today. Timing also works out. IniciarApp returns its task at the first await on the status call, before any code that could replace the main page, so the field is always set before a second Appearing can observe it. If IniciarApp finishes synchronously, for example because LeerVersion throws on an odd version string, the stored task is already completed and the next Appearing runs again.

For the client, I first build the Uri from Urlbasefembedapi and then ask a small static helper for a client. The helper returns App.PelisPlusClient unchanged when that client exists and its BaseAddress equals the new Uri. Otherwise it builds a client the same way as now, with a new HttpClientHandler and the BaseAddress set. Uri equality is value equality, so two runs that receive the same URL string compare equal and keep the same instance. A changed URL still produces a fresh client, so a server-side switch of the base URL takes effect on the next check, just as today.

I do not dispose the replaced client when the URL changes. Other parts of the app probably hold App.PelisPlusClient and may have requests running on it. Disposing it would turn a harmless leak into failed requests. Today the old client is dropped without disposal too, so this keeps that behaviour. I also leave App.PelisPlusClient's other settings alone. Nothing in the branch configures headers or timeouts on it, and the reuse check only compares the base address, not the handler kind that the branch also sets.

Building the Uri before the client changes nothing a caller can see. Now, a null Urlbasefembedapi makes the Uri constructor throw after an unused client has been built. Afterwards it throws before any client exists. Either way App.PelisPlusClient keeps its previous value and the catch shows the maintenance page with the exception message. I keep the comment about the null base URL next to the Uri construction, where it is still true.

Take two examples. First, suppose the page appears, the status call is slow, and the page appears again before it answers. Now there are two status calls, each with up to App.RetryTimes retries, and two MainPage assignments. Afterwards the second Appearing finds the stored task not completed, awaits it, and there is one status call and one assignment. Second, suppose the maintenance retry brings up a new IntroPage and the service returns the same Urlbasefembedapi as the previous run. Now App.PelisPlusClient becomes a new client with a new handler. Afterwards the comparison of BaseAddress with the new Uri is true, and the same client instance stays in App.

I considered other changes. Hoisting the Polly policy into a static field would save an allocation per run. But App.RetryTimes may be settable at runtime, and freezing it at type initialization could change retry counts, so I leave the policy alone. Awaiting Browser.OpenAsync after setting UpdatePage would shorten the update path, but it changes the order of visible effects, which is not mine to change here. Neither is as costly as a duplicated network round trip or a discarded connection pool.

Tests should pin down three things. Two Appearing events raised before the status call completes lead to exactly one ObtenerEstadoServicioV2Async call and one main page assignment. An Appearing after an unhandled state has finished starts a new call. Two checks that receive the same base URL leave the same App.PelisPlusClient instance, while a different URL replaces it. The existing maintenance-retry test must keep showing the intro page after the retry tap.

@@ -3,7 +3,8 @@
  * service. The page asks for the service state, retrying the call on cancellation. It then copies
  * the returned settings into static App members. Next it checks in turn for an APK migration, a
  * required update and acceptance of the usage policies. Any exception ends on the maintenance
- * page.
+ * page. Repeated Appearing events share a check that is still running, and App.PelisPlusClient
+ * is only rebuilt when its base URL changes.
  */
 using ZalviTro.App.Helpers.Constants;
 using ZalviTro.SDK;
@@ -25,16 +26,32 @@
         public IntroPage()
         {
             InitializeComponent();
-            // The startup check is started from every Appearing event, not from the constructor.
+            // The startup check is started from Appearing events, not from the constructor; an
+            // Appearing that arrives while a check is still running joins that check instead of
+            // starting another one.
             this.Appearing += IntroPage_Appearing;
         }
+
+        /// <summary>
+        /// The startup check currently running for this page, or the last one that finished. It is
+        /// per instance, so a fresh IntroPage always runs its own check.
+        /// </summary>
+        private Task? inicioEnCurso;
         /// <summary>
         /// An async void handler has no caller to receive errors; IniciarApp catches everything
-        /// itself.
+        /// itself. A second Appearing while a check is in flight waits for that check instead of
+        /// repeating the status call and its retries; once the check has finished, a later
+        /// Appearing (for example when the service state left this page in place) starts a new one.
         /// </summary>
         private async void IntroPage_Appearing(object sender, EventArgs e)
         {
-            await IniciarApp();
+            Task? enCurso = inicioEnCurso;
+            if (enCurso is null || enCurso.IsCompleted)
+            {
+                enCurso = IniciarApp();
+                inicioEnCurso = enCurso;
+            }
+            await enCurso;
         }
 
         private async Task IniciarApp()
@@ -83,11 +100,12 @@
                             // A missing store version becomes "1" and then "1.0", so no installed
                             // version of 1.0 or later is treated as outdated.
                             Version versionplaystore = LeerVersion((result.Versionplaystore ?? "1").Trim());
-                            HttpClient pelisPlusClient = new(new HttpClientHandler());
                             // A null base URL makes the Uri constructor throw, which ends on the
                             // maintenance page.
-                            pelisPlusClient.BaseAddress = new Uri(result.Urlbasefembedapi!);
-                            App.PelisPlusClient = pelisPlusClient;
+                            Uri urlBasePelisPlus = new Uri(result.Urlbasefembedapi!);
+                            // The client already in App is kept when it points at the same base
+                            // URL, so its handler and open connections survive a repeated check.
+                            App.PelisPlusClient = ObtenerClientePelisPlus(urlBasePelisPlus);
                             App.UrlCuevana3Idenfitier = result.Urlbasecuevana3api;
                             App.UrlCuevana3Provider = result.Urlbasecuevana3providerapi;
                             App.DifuminarPortadas = result.Difuminarcaratulas ?? false;
@@ -143,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client for the given base URL. Building a new HttpClient with its own
+        /// handler on every startup check opens a new connection pool each time, so the existing
+        /// client is reused whenever its base address is the same. A different URL still gets a
+        /// fresh client; the old one is not disposed because requests started elsewhere may still
+        /// be using it.
+        /// </summary>
+        private static HttpClient ObtenerClientePelisPlus(Uri urlBase)
+        {
+            HttpClient? actual = App.PelisPlusClient;
+            if (actual is not null && actual.BaseAddress == urlBase)
+                return actual;
+            HttpClient pelisPlusClient = new(new HttpClientHandler());
+            pelisPlusClient.BaseAddress = urlBase;
+            return pelisPlusClient;
+        }
+
         // A bare major number such as "2" counts as "2.0".
         private static Version LeerVersion(string version) => Version.Parse(version.Contains(".") ? version : version + ".0");
     }
